The tolerance checks only answer yes or no. When a width, height, thickness, angle or out-of-square reading fails, nothing says which limit it broke or by how much. Anything that wants to say "0.3 mm over" or "0.2° short" has to rebuild the band from the public limits and redo the arithmetic, and that copy can drift from the checks. I want the tolerance object to report, for each kind of check, the signed amount by which a reading lies outside the accepted band. Inside the band must give exactly zero. Readings that cannot pass, including NaN, must never look like a pass.

The class keeps ten fixed offsets, a plus and a minus for each of width, height, thickness, angle and out-of-square. Every check goes through the private static `TestLinear`, which returns `lowerBound <= num && num <= upperBound`. The public methods only differ in how they build the bounds. `TestWidth`, `TestHeight` and `TestThickness` use the nominal minus the minus limit and the nominal plus the plus limit. `TestAngle` shifts the value by 90 and checks it against `-_angleMinus` and `_anglePlus`. `TestOutOfSquare` checks the raw value against `-_outOfSquareMinus` and `_outOfSquarePlus`.

All of these return a bool. That suits a pass/fail rule, but it drops the one fact a report or an operator needs once a piece fails: how far out it is, and on which side. Reports probably carry a `Tolerances` instance, since the report data holds one with the same default limits. So there is a real consumer that could show that detail, and today it would have to repeat the bound arithmetic. The angle case is the easiest to get wrong there, because of the shift by 90 and the swapped sign on the minus limit.

The need rests on this class's own job. The bounds are worked out here and nowhere else, so the distance from those bounds belongs here too. If the two answers come from the same bound expressions, a reading can never show as failing by zero, or passing with a non-zero excess.

I will add one private static helper, `ExcessLinear`, beside `TestLinear`. It takes the same three arguments and returns a signed distance. If num is below lowerBound it returns `num - lowerBound`, which is negative. If num is above upperBound it returns `num - upperBound`, which is positive. Otherwise it returns 0. On top of it I add one public method per check: `WidthExcess`, `HeightExcess`, `ThicknessExcess`, `AngleExcess` and `OutOfSquareExcess`. Each one builds its bounds with the same expression as the matching Test method, character for character. The result is in the same units as the limits: millimetres for the linear and out-of-square checks, and degrees of deviation for the angle.

One alternative is to rewrite each Test method as `Excess(...) == 0` and keep a single code path. I don't want that. `TestLinear` is documented to return false for NaN and for crossed bounds, and callers and tests rely on its exact inclusive comparisons. Leaving it untouched means every existing result stays the same. Another alternative is to return a richer result object holding bounds, excess and a pass flag. That would add a type for what is really one number, and callers that only want the bool already have it. A single signed double is enough: its sign says which limit failed and its size says by how much.

The edge cases need care so the new helper agrees with `TestLinear`. With ordinary finite bounds, 0 is returned exactly when both comparisons in `TestLinear` hold. A negative limit can push lowerBound above upperBound. Then any num is either below lowerBound or above upperBound, so the helper never returns 0, matching `TestLinear` being always false. NaN is the trap. Every comparison with NaN is false, so a naive version would fall through to 0 and report a perfect pass for a value that `TestLinear` rejects. I therefore return NaN first whenever num or either bound is NaN. A NaN limit passed to the constructor is covered the same way. Infinities behave the same in both helpers: an infinite reading against finite bounds gives an infinite excess, and a reading equal to an infinite bound gives 0, just as `TestLinear` passes it.

Some worked values with the default limits. `TestWidth(100.8, 100)` is false because the upper bound is 100.79375, and `WidthExcess(100.8, 100)` gives about 0.00625. `WidthExcess(100.79375, 100)` gives 0, matching the inclusive pass. `TestThickness(19.1, 18)` is false, and `ThicknessExcess(19.1, 18)` gives about 0.30625 against the upper bound of 18.79375. For the angle, `TestAngle(90.6)` is false, and `AngleExcess(90.6)` shifts to about 0.6 and subtracts the 0.5 plus limit, giving about 0.1. `AngleExcess(89.3)` shifts to -0.7 against a lower bound of -0.5 and gives about -0.2. For out-of-square, `TestOutOfSquare(-0.8)` is false, and `OutOfSquareExcess(-0.8)` gives about -0.00625. All of these are floating-point results, so the docs say "about".

Nothing else in the class needs to change. The constructors, properties, field layout and every Test method keep their signatures and bodies. Existing callers build `Tolerances` with the default, named or positional constructors, or copy one through the copy constructor, and all of that keeps compiling and behaving the same. The new members are purely additive. The header comment at the top of the file describes what the class does, so it gains a clause about reporting the excess. The `TestLinear` comment stays true as written. The new helper gets its own comment stating the sign convention, the crossed-bounds behaviour and the NaN rule, because those are the properties callers will depend on.

I am keeping the asymmetry that already exists. `TestOutOfSquare` centres on zero and expects a deviation, so `OutOfSquareExcess` does the same and says so, instead of quietly accepting a nominal. `AngleExcess` takes a raw angle, like `TestAngle`, and subtracts 90 itself. The minus limits stay offsets that are subtracted, so an asymmetric tolerance such as plus 0.2 and minus 1.0 on the angle gives `AngleExcess(90.3)` of about 0.1 and `AngleExcess(89.3)` of 0.

Tests should check that for a range of inputs the excess is exactly zero if and only if the matching Test method returns true. That includes the inclusive edges, such as 1000 plus `WidthPlus` against nominal 1000. The sign should be negative below and positive above. NaN input should give NaN, not zero. A tolerance built with a negative limit should give non-zero for every reading. The asymmetric angle case should produce the values worked out above, using a small tolerance in the asserts rather than exact equality.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed plus and minus limits for width, height, thickness, angle and out-of-square, and
- * checks measured values against them using bounds that include both ends.
+ * Holds fixed plus and minus limits for width, height, thickness, angle and out-of-square, checks
+ * measured values against them using bounds that include both ends, and reports by how much a
+ * value lies outside those bounds, so a failure can say which limit it broke and how far.
  */
 using System;
 
@@ -71,22 +72,57 @@
 	static bool TestLinear( double num, double lowerBound, double upperBound ) { return lowerBound <= num && num <= upperBound; }
 
 	/// <summary>
+	/// Signed distance from num to the bound it breaks: negative (num - lowerBound) when num is below
+	/// lowerBound, positive (num - upperBound) when it is above upperBound, and exactly 0 when
+	/// TestLinear would return true. If lowerBound exceeds upperBound no value gets 0, matching
+	/// TestLinear. A NaN num or bound gives NaN, so it is never mistaken for a pass.
+	/// </summary>
+	static double ExcessLinear( double num, double lowerBound, double upperBound )
+	{	if( double.IsNaN( num ) || double.IsNaN( lowerBound ) || double.IsNaN( upperBound ) )
+			return double.NaN;
+		if( num < lowerBound )
+			return num - lowerBound;
+		if( num > upperBound )
+			return num - upperBound;
+		return 0;
+	}
+
+	/// <summary>
 	/// Example: nominal 100 with the default limits accepts 99.20625 through 100.79375, so
 	/// 100.79375 passes and 100.8 fails.
 	/// </summary>
 	public bool TestWidth( double value, double nominal ) { return TestLinear( value, nominal - _widthMinus, nominal + _widthPlus ); }
 	public bool TestHeight( double value, double nominal ) { return TestLinear( value, nominal - _heightMinus, nominal + _heightPlus ); }
 	public bool TestThickness( double value, double nominal ) { return TestLinear( value, nominal - _thicknessMinus, nominal + _thicknessPlus ); }
+
+	/// <summary>
+	/// How far a measured value lies outside the band the matching Test method accepts, in the same
+	/// units as the limits: 0 inside the band, negative below it, positive above it. Example:
+	/// nominal 100 with the default limits gives 0 for 100.79375 and about 0.00625 for 100.8.
+	/// </summary>
+	public double WidthExcess( double value, double nominal ) { return ExcessLinear( value, nominal - _widthMinus, nominal + _widthPlus ); }
+	public double HeightExcess( double value, double nominal ) { return ExcessLinear( value, nominal - _heightMinus, nominal + _heightPlus ); }
+	public double ThicknessExcess( double value, double nominal ) { return ExcessLinear( value, nominal - _thicknessMinus, nominal + _thicknessPlus ); }
 	/// <summary>
 	/// The angle is reduced to its signed deviation from 90, so 89.7 becomes -0.3 and is held to the
 	/// minus limit, 90.3 becomes 0.3 and is held to the plus limit; both pass with the 0.5 default.
 	/// </summary>
 	public bool TestAngle( double value ) { return TestLinear( value-90, -_angleMinus, _anglePlus ); }
 	/// <summary>
+	/// Uses the same deviation from 90 as TestAngle, so with the 0.5 default 90.6 gives about 0.1
+	/// and 89.3 gives about -0.2, while anything TestAngle passes gives 0.
+	/// </summary>
+	public double AngleExcess( double value ) { return ExcessLinear( value-90, -_angleMinus, _anglePlus ); }
+	/// <summary>
 	/// Out-of-square is checked around zero rather than a nominal, so the value passed in must
 	/// already be a deviation.
 	/// </summary>
 	public bool TestOutOfSquare( double value ) { return TestLinear( value, -_outOfSquareMinus, _outOfSquarePlus ); }
+	/// <summary>
+	/// Like TestOutOfSquare, the value must already be a deviation; with the default limits -0.8
+	/// gives about -0.00625.
+	/// </summary>
+	public double OutOfSquareExcess( double value ) { return ExcessLinear( value, -_outOfSquareMinus, _outOfSquarePlus ); }
 
 	/// <summary>
 	/// Copies each of the ten limits through the main constructor. A null argument throws
